Two tiles on the board can end up carrying the same quote letter, and the second copy does nothing to help the player's guess. New letters should favour ones that no other tile shows, while a repeat stays acceptable when nothing else turns up. Wild letters keep their present odds.

AssignLetterToTile takes whatever mLevel.Quote.GetRandomAvailableLetter returns, with true for ordinary lists and false for DistributionListType.Bad. Nothing in that choice looks at mLetterTiles, so a letter that already sits on one tile can be drawn again for the next. Once the player collects one of the two, the other has nothing left to offer. Level calls UpdateColorLetters, which probably strips that leftover letter anyway, so the second drop is wasted.

The manager already holds the list of tiles that carry letters, so the check belongs here and the quote does not need to know about the board. The cleanest alternative is to pass the letters in use to the quote and let it exclude them, but that changes a method outside this class. Drawing again on a clash needs only the call that is already made. The number of draws has to be bounded, because the quote may have only one suitable letter left. I settle on five draws in total and accept the last result even if it is a repeat, so a tile that gets a letter today does not go without one.

Suppose the quote can return E or T with equal probability and another tile carries E. At present the new tile gets E half the time. With up to five draws, E survives only if all five return it, which is 1 in 32. If E is the only candidate, every draw gives E and the tile still receives it, as it does now. A tile that is being given a new letter must not clash with its own old one, so it is left out of the comparison, and null entries in the list are skipped.

The Bad list gets the same treatment with its own kind of letter, and the correct letter that is drawn and then discarded for it today is no longer drawn. The wild roll still comes after the choice and is made once, so its odds stay the same and two wild tiles remain possible. I still have to check that GetRandomAvailableLetter has no side effects, since it may now run several times. A test should pin down three cases: a clash followed by a free letter, a single remaining candidate, and a Bad tile that only ever asks with false.

@@ -40,11 +40,7 @@
             return;
         }
 
-        LetterType letter = mLevel.Quote.GetRandomAvailableLetter(true);
-        if (list == DistributionListType.Bad)
-        {
-            letter = mLevel.Quote.GetRandomAvailableLetter(false);
-        }
+        LetterType letter = DrawLetter(tile, list != DistributionListType.Bad);
         // a wild letter ("?") as often as the level's LetterSpawnWildChance (percent) says: collected, it opens the guess
         int wildChance = mLevel.GamePlay.LetterSpawnWildChance;
         if (letter != LetterType.None && wildChance > 0 && UnityEngine.Random.Range(0, 100) < wildChance)
@@ -139,6 +135,20 @@
         }
     }
 
+    /// <summary>
+    /// Draws a letter for the tile, if possible one that no other tile carries; after a few draws a repeat is accepted.
+    /// </summary>
+    LetterType DrawLetter(GameTile tile, bool correct)
+    {
+        const int kMaxDraws = 5;
+        LetterType letter = mLevel.Quote.GetRandomAvailableLetter(correct);
+        for (int draws = 1; draws < kMaxDraws && mLetterTiles.Exists(t => t != null && t != tile && t.Letter == letter); draws++)
+        {
+            letter = mLevel.Quote.GetRandomAvailableLetter(correct);
+        }
+        return letter;
+    }
+
     void Prune()
     {
         for (int i = mLetterTiles.Count - 1; i >= 0; i--)
